Setting the type of a stored value only works for simple conversions such as int to float. Asking for an enum type fails even when the value is a matching member name or number. So does asking for a nullable type, or for a base type or interface that the value already satisfies when the value is not a convertible primitive.

These requests should succeed. Member names should match regardless of case. A number or name that the enum does not declare should still be refused, except that enums marked as bit enums must accept combinations. Conversions that work today must give the same results.

SetType currently has a single rule. If the stored value is not null and its runtime type is not exactly the requested one, it hands both to Convert.ChangeType. That covers the case the comment describes, an int 5 becoming 5f, but it treats every other kind of target type as if it were a primitive. ChangeType only knows the basic convertible types, so the method promises more than it delivers.

Enums are the most obvious gap. Convert.ChangeType turns an enum into its number or its text, but it does not go the other way: neither a string nor an int can become an enum through it, and both end in an InvalidCastException. That is awkward for a wrapper whose point is to hold any type, because enums tend to arrive as text or as plain numbers. Elsewhere the program already reads an enum from JSON text by parsing it without regard to case, so this is a shape of input the code base deals with.

The second gap is nullable types. A boxed int? is simply a boxed int, so m_Data.GetType() can never equal typeof(int?). The inequality check is therefore always true for such a request, and ChangeType throws even when the stored value is already an int. Taking the underlying type first resolves this completely, since a boxed result has no separate nullable form to produce.

The third gap comes from comparing types by equality. A list stored in m_Data and requested as an interface it implements is already what the caller wants, yet the types differ and ChangeType rejects it because a list is not IConvertible. IsInstanceOfType is the right question here: does the value already fit? It is also true for an exact match, so it takes over the job of the old comparison without losing anything.

I could catch the failure of ChangeType and try enums afterwards, but that would use an exception as ordinary control flow and hide the real reason for a failure. Choosing the path up front from the target type is clearer. ChangeType stays as the route for everything that is neither a fit nor an enum, with the same arguments as before when the target is not nullable, so 5 with typeof(float) still gives 5f.

For numbers going to an enum, calling Enum.ToObject directly on the stored value is tempting, but it accepts only integral types and can silently cut off high bits. I convert to the enum's underlying type first and only then build the enum value. A long 300 aimed at an enum backed by byte then raises an OverflowException instead of turning into some unrelated member. A float is rounded just as it is when converted to an int, and a value of another enum type is carried across by its number, not by its name.

For text I use Enum.Parse with case ignored. It also understands digits and comma separated names, which is useful for combinations. It reports an unknown name with an ArgumentException, whereas today a string requested as an enum gives an InvalidCastException. I translate the former into the latter and keep the original as the inner exception, so a caller that already handles a refused conversion does not meet a new exception type for a misspelt name.

Parsing and ToObject both accept numbers that no member declares, so a check has to follow them. Suppose an enum Rarity has Common = 0 and Rare = 1. With m_Data holding "rare", the present lines throw; the new ones store Rarity.Rare. With m_Data holding 7, the present lines throw as well, and the new ones still do, with a message that gives the value and the enum's name. Letting 7 through would only move the error to whatever code later switches on the member.

Bit enums need the opposite treatment, because a combination such as 3 is legitimate even when only 1 and 2 are declared. BitEnumAttribute sits right beside this class and can be applied only to enums; going by its name, it marks exactly these types. I accept the standard FlagsAttribute on equal terms. For both I skip the declared-member check altogether and do not compute a mask of known bits, since -1 is a common way to say that every bit is set and a mask test would probably refuse it.

A few edges are worth settling. A null value still returns early, before the requested type is looked at. A null type with a real value still ends in an ArgumentNullException, now raised by Nullable.GetUnderlyingType. A plain enum with no member for 0 refuses 0, while a bit enum accepts it. If two members differ only by case, text resolves to just one of them; I accept that as the price of lenient matching. In every failing case m_Data keeps its old value, because the assignment happens only after the conversion has returned.

One thing remains to be checked outside this method. After a successful call m_Data can now hold an enum, and a later save depends on the serializer knowing that type. That is probably no different from constructing the wrapper with an enum value directly, so I leave the stored format alone and do not fold the enum back into a number.

Tests should pin down the conversions that work now, chiefly 5 to 5f and a null that stays null. They should then cover a name in the wrong case, a declared number, an undeclared number and an unknown name on a plain enum, with InvalidCastException for the last two. Further cases are 3 on an enum marked with BitEnumAttribute and again on one marked with FlagsAttribute, an overflow on a byte-backed enum, an int requested as int?, and a list requested as an interface it implements, which must remain the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of any type and writes it to a BinaryBuffer as a type ID followed by the data,
  * so Load can read back the same type. A type ID of 0 marks a null value, with no data after it.
- * SetType converts the stored value to a requested type.
+ * SetType converts the stored value to a requested type. Enums can be set from a member name or a
+ * number, and only enums marked with BitEnum or Flags accept values that are not declared members.
  */
 using UnityEngine;
 using System;
@@ -34,13 +35,27 @@
 		return m_Data == null ? string.Empty : m_Data.ToString();
 	}
 
+	/// <summary>
+	/// Converts the stored value to the given type, which may also be an enum or a nullable type.
+	/// Throws and keeps the old value if the conversion is not possible.
+	/// </summary>
 	public void SetType(Type a_pType)
 	{
-		// Converts only when the runtime type differs: an int 5 with typeof(float) becomes 5f, a
-		// null value is left alone, and an unconvertible value makes ChangeType throw.
-		if (m_Data != null && m_Data.GetType() != a_pType)
+		// A null value is left alone.
+		if (m_Data == null)
 		{
-			m_Data = Convert.ChangeType(m_Data, a_pType);
+			return;
+		}
+
+		// A boxed value never has a nullable type itself, so int? is handled as int.
+		Type pTarget = Nullable.GetUnderlyingType(a_pType) ?? a_pType;
+
+		// Converts only when the value does not fit yet: an int 5 with typeof(float) becomes 5f,
+		// while a list requested as one of its interfaces stays as it is.
+		if (!pTarget.IsInstanceOfType(m_Data))
+		{
+			// ChangeType can not produce enums, so they are converted separately.
+			m_Data = pTarget.IsEnum ? ToEnum(m_Data, pTarget) : Convert.ChangeType(m_Data, pTarget);
 		}
 	}
 
@@ -89,9 +104,57 @@
 		// A null m_Data gives an empty string, the same as ToString.
 		return a_Value.m_Data == null ? string.Empty : a_Value.m_Data.ToString();
 	}
+
+	/* private methods ************************************************************************************************/
+
+	private static object ToEnum(object a_Data, Type a_pEnumType)
+	{
+		string sText = a_Data as string;
+		object pResult = sText != null ? ParseEnum(sText, a_pEnumType) : NumberToEnum(a_Data, a_pEnumType);
+
+		// Both ways accept numbers without a matching member, which only makes sense for
+		// combined bits.
+		if (!IsBitEnum(a_pEnumType) && !Enum.IsDefined(a_pEnumType, pResult))
+		{
+			throw new InvalidCastException("Unable to convert value " + a_Data + " to enum " + a_pEnumType.Name);
+		}
+		return pResult;
+	}
+
+	private static object ParseEnum(string a_sText, Type a_pEnumType)
+	{
+		try
+		{
+			// Accepts member names in any case, comma separated names and digits.
+			return Enum.Parse(a_pEnumType, a_sText, true);
+		}
+		catch (ArgumentException e)
+		{
+			// Reported like any other conversion that is not possible.
+			throw new InvalidCastException("Unable to convert text " + a_sText + " to enum " + a_pEnumType.Name, e);
+		}
+	}
+
+	private static object NumberToEnum(object a_Data, Type a_pEnumType)
+	{
+		// Going through the underlying type makes a number that is too large throw instead of
+		// losing its high bits.
+		object pNumber = Convert.ChangeType(a_Data, Enum.GetUnderlyingType(a_pEnumType));
+		return Enum.ToObject(a_pEnumType, pNumber);
+	}
+
+	private static bool IsBitEnum(Type a_pEnumType)
+	{
+		return a_pEnumType.IsDefined(typeof(BitEnumAttribute), false)
+			|| a_pEnumType.IsDefined(typeof(FlagsAttribute), false);
+	}
 }
 
 /* class declaration **************************************************************************************************/
+/// <summary>
+/// Marks an enum whose members are bits that can be combined. Value.SetType then also accepts
+/// numbers that are not declared as a member.
+/// </summary>
 [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true, Inherited = true)]
 public class BitEnumAttribute : Attribute
 {
